The static repeatability test-load view model should contain only what it contributes itself. Today it keeps a disposal flag that nothing acts on, inside an override that calls the base class every time anyway, so a reader may believe repeated disposal is guarded here. The dependencies are also handed to the base class in a different order from the one they arrive in, packed several to a line, which makes them hard to check. Make the class plainly show its real role, with no change in behaviour or constructor signature.

This class has two real jobs: it hands its dependencies to the base class and it reports the static test type by name. Around them sits a third thing that only looks like a job. The Dispose override tests _disposed, sets it to true on the first call, and then calls base.Dispose(disposing) whatever the flag held. Nothing in the method depends on the flag beyond setting it, and its own comment admits that base disposal runs on every call. The shape is that of the usual run-once guard, but the effect is missing.

Taking two calls with disposing set to true makes this concrete. On the first, _disposed goes from false to true and base.Dispose(true) runs. On the second, the if is skipped and base.Dispose(true) runs again. Without the override, the same two calls go straight to the inherited method, once each, with the same argument. A call with false behaves alike: the value is passed through untouched. So the override and its field can go without any difference in what the base class receives.

The other option the code suggests is to make the guard real by moving the base call inside the if. I decide against that, because it would change behaviour: a second call would no longer reach the base class, and a first call with false would block a later one with true. Whether repeated disposal needs protection is a question for the class that owns the resources. This one creates nothing and releases nothing of its own, so it has no reason to hold an opinion, and removing the pretence is the honest choice.

The constructor is the part that deserves attention, and at present it is the hardest to read. The logger comes first and the translations second, yet the base call takes translations and then logger. The validator arrives last but is passed third, while the mediator arrives just before the precision provider and is passed last. With eleven arguments over three lines, comparing the two lists means counting across line breaks. I put one argument on each line, split the one parameter line that holds two entries, and add a short summary saying that the orders differ. Named arguments would be stronger still, but they would tie this class to the parameter names of the base constructor, which I would have to check first.

I leave the parameter order exactly as it is. Aligning it with the base call would be tidier, but it would break anyone who constructs the class positionally. The test-load factory returns this type from CreateSREPTestLoadViewModel and the repeatability setup view model exposes it as a property. Both depend on the type name only, and that stays, as does the sealed class with its public constructor. The removed field is private, and a sealed class has no subclasses that could override or call the removed method through it.

Since nothing should behave differently, no new test is strictly needed. If one is wanted, it should pin down that the view model can be constructed with the same arguments as before and that disposing it still reaches the base clean-up, for instance by checking that whatever the base class releases is released. Disposing twice should be covered too, with the expectation taken from what the base class does now. The argument order is mostly protected by the compiler, since the parameter types all differ.

@@ -22,9 +22,12 @@
 
 public sealed class StaticRepeatabilityTestLoadViewModel : TestAwiccTestLoadViewModel
 {
-    private bool _disposed;
-
-    public StaticRepeatabilityTestLoadViewModel(ILogger logger,
+    /// <summary>
+    /// Hands every dependency to the base class and keeps none of them. The base constructor takes
+    /// them in a different order than this one, so each argument stands on its own line.
+    /// </summary>
+    public StaticRepeatabilityTestLoadViewModel(
+        ILogger logger,
         StaticEccentricityTestLoadValidationTranslations translations,
         ITestLoadLookupDialogService visualizationService,
         IWeightSelectionService weightSelectionProvider,
@@ -32,11 +35,21 @@
         ITestLoadLookupWorkspaceFactory lookupWorkspaceFactory,
         IAnyEventSubscriptionManager subscriptionManager,
         IRequestCourier mediator,
-        IPrecisionProvider precisionProvider, IWorkflowStateHook workflowStateHook,
+        IPrecisionProvider precisionProvider,
+        IWorkflowStateHook workflowStateHook,
         IDataValidator<LoadCandidate> dataValidator) :
-        base(translations, logger, dataValidator, visualizationService, weightSelectionProvider,
-            weightUnitConversion, lookupWorkspaceFactory, subscriptionManager, precisionProvider,
-            workflowStateHook, mediator)
+        base(
+            translations,
+            logger,
+            dataValidator,
+            visualizationService,
+            weightSelectionProvider,
+            weightUnitConversion,
+            lookupWorkspaceFactory,
+            subscriptionManager,
+            precisionProvider,
+            workflowStateHook,
+            mediator)
     {
     }
 
@@ -44,15 +57,4 @@
     /// The test type reported to the base class is the name of the static AWICC test type.
     /// </summary>
     protected override string TestType => AwiccTestType.Static.Name;
-
-    protected override void Dispose(bool disposing)
-    {
-        // The flag is set only on the first call, while base disposal is invoked on every call.
-        if (!_disposed)
-        {
-            _disposed = true;
-        }
-
-        base.Dispose(disposing);
-    }
 }
